Logging in can silently switch a user from the default game line to the default movie line. When the refresh after login finds no matching path for the current line, the replacement is always the movie default, even if the stored game setting says the user chose game acceleration. The setting itself stays on game, so the session runs on one kind of line and the next start goes back to the other. The replacement after login should respect the stored choice and be the same default line that a start would pick. Movie users should notice no difference.

The class has two places that build a default line when the current one cannot be used, and they disagree. The one that runs at load reads IsGameModel and produces either the movie default (Id -1, MovieAuto) or the game default (Id -2, GameAuto). The one that runs after login, under the comment about going back to the default line, always produces the movie default. The comment above the lookup even says so: the replacement happens "whatever IsGameModel holds".

This matters because the default game line is the line most likely to reach that fallback. The early return in the login refresh covers only LineType.Null and LineType.MovieAuto, so a GameAuto line goes on to the search through the group info. That search looks for a path whose Pid equals the line's Id, and the Id here is -2, a marker this class assigns itself. Server paths probably never carry a negative Pid, so the search most likely comes up empty, and the game user lands on the movie line.

A concrete case: the user has picked the game default, so the selection handler has stored IsGameModel as true and the current line has Id -2. A login arrives and no path has Pid -2. Under the present lines the current line becomes Id -1, MovieAuto, named "智能影视", while IsGameModel is still true because the fallback never touches it. Under the new lines the same login leaves the user with a default line of Id -2, GameAuto, named "游戏加速".

The present outcome is also unstable. The movie replacement has no EntranceServer set in its initializer, so if it is saved like that and loaded again, the load code treats it as unusable and consults IsGameModel. That flag still says true, assuming it is kept across runs, so the user is back on the game line. The kind of acceleration would then flip at login and flip back at the next start, with no action by the user in either direction.

The second example is the one that has to stay as it is. Take a line with Id 7, chosen through the selection handler, which stores IsGameModel as false for any Id other than -2. If no path has Pid 7 after login, the present fallback gives Id -1 and MovieAuto. The new one reads false from the flag and gives the same Id, type, name, SignalStatus.Good and ServerLoadStatus.Low.

The cause is duplication: the decision between the two defaults lives inside the load handler, and the login refresh has its own shorter copy without the decision. I could paste the flag check into the second place, but that leaves two copies that can drift again in exactly this way. I prefer one private method, CreateDefaultLineItem, that reads the flag and returns the right line, with both places calling it. The login fallback and the load repair then cannot pick different kinds for the same stored choice.

The obvious alternative is to add GameAuto to the early return, next to MovieAuto. It looks symmetrical, but it does more than needed. It would stop every GameAuto line from being looked up, and if a path did exist for such a line, its entrance would no longer be refreshed after login. I cannot rule that out from the class alone, so I leave the condition and the lookup as they are and correct only what happens when nothing matches.

I also consider keeping the current object whenever its Id is -2, instead of building a new one. The trouble is that such an object might carry an entrance from an earlier refresh which the new group info no longer confirms. A fresh default has no entrance assigned, which is the state the fallback produces today for the movie line. Building a new item keeps that property and changes only which of the two kinds is built.

Another option is to let the fallback stay on the movie line and write IsGameModel as false, so that flag and line agree again. That removes the contradiction but resolves it in the wrong direction: a login would then permanently discard a choice the user made. The flag is written where the user selects a line, so it is the better record of intent, and the line should follow it.

The markers -1 and -2 deserve names while I am here, because the fix depends on the selection handler and the factory meaning the same thing by them. With MovieLineId and GameLineId as private constants, the handler compares against the same value that the factory assigns. The handler's if and else write true and false for one comparison, so they reduce to a single write of that comparison, and the stored result is identical for every Id.

In the load handler the condition stays untouched: a null line or one without EntranceServer is still replaced. Only the construction moves out. With the flag true it still yields Id -2, GameAuto and "游戏加速"; with the flag false it yields Id -1, MovieAuto and "智能影视". The two status values are the same in both branches, as they are now, so a start behaves as before.

There is one input besides the game default where the login result differs. If the flag is true while the current line has some other Id, an unmatched lookup now gives the game default instead of the movie one. The selection handler does not produce that combination, since it writes false for other Ids, but another part of the program might write the flag. Even then the outcome is the line a start would choose once the line is unusable, which is the consistency I want.

Nothing in the public surface moves. The login view model reads IsAgreeAgreement from this object and the locator exposes the object itself, and neither depends on how a default line is built. The keys, the saved values and the line names also remain the same, so existing local settings are read as before. Several comments do become wrong or incomplete, chiefly the one stating that the fallback ignores IsGameModel, and they need to describe the shared rule.

A test should send a LoginModel payload with group info that holds no matching Pid and check the resulting line for both flag values: Id -2 with GameAuto when true, Id -1 with MovieAuto when false. A further case should give a line with Id 7 a path with Pid 7 and check that the line stays and takes that path's Entrance. Finally, selecting the Id -2 line and then the Id -1 line should store true and then false, so that the input to the shared decision is pinned down too.

@@ -4,8 +4,10 @@
  * and registers Messenger handlers. Through these handlers other view models can switch page,
  * acceleration pattern or line, flip IsLogin, or ask for a save without holding a reference to
  * this object. LoadedCommand replaces the defaults with values read from DDIC after LoadFromLocal,
- * then repairs an unknown pattern or an unusable line. UnloadedCommand writes the values back and
- * calls SaveToLocal; the SaveParameter message runs it as well.
+ * then repairs an unknown pattern or an unusable line. The line can also be replaced after login,
+ * when the group info no longer contains it; in both cases IsGameModel decides between the movie
+ * and the game default. UnloadedCommand writes the values back and calls SaveToLocal; the
+ * SaveParameter message runs it as well.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -26,6 +28,16 @@
     public class ApplicationViewModel : ViewModelBase
     {
         /// <summary>
+        /// 默认影视线路的Id
+        /// </summary>
+        private const int MovieLineId = -1;
+
+        /// <summary>
+        /// 默认游戏线路的Id
+        /// </summary>
+        private const int GameLineId = -2;
+
+        /// <summary>
         /// 版本号
         /// </summary>
         public string Version { get; set; }
@@ -132,8 +144,9 @@
         /// </summary>
         private LineItemViewModel _CurrentAccelerationLineItem;
         /// <summary>
-        /// Id -1 and Id -2 mark the default lines built in this class; Id -2 is the game line, and
-        /// selecting it sets IsGameModel.
+        /// MovieLineId and GameLineId mark the default lines built by CreateDefaultLineItem.
+        /// Selecting the game line sets IsGameModel, and that flag decides which default line is
+        /// used when the current one has to be replaced.
         /// </summary>
         public LineItemViewModel CurrentAccelerationLineItem
         {
@@ -264,29 +277,11 @@
                 CurrentAccelerationPattern = AccelerationPatternType.Home;
             }
 
-            // A line without EntranceServer is treated as unusable. The replacement is the movie
-            // default (Id -1, MovieAuto), or the game default (Id -2, GameAuto) when IsGameModel
-            // is true. ChangeCurrentAccelerationLineItemCommandExcute keeps IsGameModel in step
-            // with the selection, so the last chosen kind survives a restart.
+            // A line without EntranceServer is treated as unusable and replaced by the default line
+            // of the kind that was chosen last.
             if (CurrentAccelerationLineItem == null || CurrentAccelerationLineItem.EntranceServer == null)
             {
-                int id = -1;
-                string Name = "智能影视";
-                LineType linetype = LineType.MovieAuto;
-                if (DDIC.Read<bool>(EKey.IsGameModel))
-                {
-                    id = -2;
-                    Name = "游戏加速";
-                    linetype = LineType.GameAuto;
-                }
-                CurrentAccelerationLineItem = new LineItemViewModel()
-                {
-                    SignalStatus = SignalStatus.Good,
-                    ServerLoadStatus = ServerLoadStatus.Low,
-                    LineType = linetype,
-                    Name = Name,
-                    Id = id
-                };
+                CurrentAccelerationLineItem = CreateDefaultLineItem();
             }
         }
 
@@ -315,6 +310,38 @@
             // Must stay last; writes made after it would not be part of this save.
             DDIC.SaveToLocal(EKey.NeedSaveLocalKeys);
         }
+
+        /// <summary>
+        /// 创建默认线路
+        /// Returns the game default when IsGameModel is true and the movie default otherwise.
+        /// ChangeCurrentAccelerationLineItemCommandExcute keeps IsGameModel in step with the
+        /// selection, so the last chosen kind survives both a restart and a login. Every
+        /// replacement of an unusable line goes through here, so that they all pick the same kind.
+        /// </summary>
+        /// <returns>A new line without EntranceServer</returns>
+        private static LineItemViewModel CreateDefaultLineItem()
+        {
+            if (DDIC.Read<bool>(EKey.IsGameModel))
+            {
+                return new LineItemViewModel()
+                {
+                    SignalStatus = SignalStatus.Good,
+                    ServerLoadStatus = ServerLoadStatus.Low,
+                    LineType = LineType.GameAuto,
+                    Name = "游戏加速",
+                    Id = GameLineId
+                };
+            }
+
+            return new LineItemViewModel()
+            {
+                SignalStatus = SignalStatus.Good,
+                ServerLoadStatus = ServerLoadStatus.Low,
+                LineType = LineType.MovieAuto,
+                Name = "智能影视",
+                Id = MovieLineId
+            };
+        }
         //==============================================================================
         #region Command
 
@@ -377,16 +404,10 @@
 
             CurrentAccelerationLineItem = model;
 
-            // Example: choosing the Id -2 line stores IsGameModel true; any other Id, including
-            // -1, stores false. LoadedCommandExcute reads this flag to pick its default line.
-            if (CurrentAccelerationLineItem.Id == -2)
-            {
-                DDIC.Write(EKey.IsGameModel, true);
-            }
-            else
-            {
-                DDIC.Write(EKey.IsGameModel, false);
-            }
+            // Example: choosing the GameLineId line stores IsGameModel true; any other Id,
+            // including MovieLineId, stores false. CreateDefaultLineItem reads this flag to pick
+            // the default line, both at load and after login.
+            DDIC.Write(EKey.IsGameModel, CurrentAccelerationLineItem.Id == GameLineId);
         }
 
         /// <summary>
@@ -401,16 +422,16 @@
                 return;
             }
 
-            // MovieAuto and Null lines are left as they are. Any other type goes on to look up its
-            // entrance in the group info.
+            // MovieAuto and Null lines are left as they are. Any other type, GameAuto included,
+            // goes on to look up its entrance in the group info.
             if (CurrentAccelerationLineItem.LineType == LineType.Null || CurrentAccelerationLineItem.LineType == LineType.MovieAuto)
             {
                 return;
             }
             // Walks every group's Paths and stops at the first path whose Pid equals the line's
             // Id, copying its Entrance. For example, a line with Id 7 takes the Entrance of the
-            // first path with Pid 7. If nothing matches, the line is replaced by the Id -1 movie
-            // default, whatever IsGameModel holds.
+            // first path with Pid 7. If nothing matches, the line is replaced by the default line
+            // that IsGameModel asks for.
             PathGroupModel[] groupInfo = DDIC.Read<PathGroupModel[]>(EKey.GroupInfo);
 
             foreach (PathGroupModel pgm in groupInfo)
@@ -425,15 +446,10 @@
                 }
             }
 
-            //找不到了就改回默认线路
-            CurrentAccelerationLineItem = new LineItemViewModel()
-            {
-                SignalStatus = SignalStatus.Good,
-                ServerLoadStatus = ServerLoadStatus.Low,
-                LineType = LineType.MovieAuto,
-                Name = "智能影视",
-                Id = -1
-            };
+            //找不到了就改回默认线路，影视或游戏由IsGameModel决定
+            // The default game line normally ends up here, as its Id is a marker of this class and
+            // not the Pid of a path. It must stay a game line, as it would after a restart.
+            CurrentAccelerationLineItem = CreateDefaultLineItem();
         }
 
 
